The main-thread queue does avoidable work every frame. Update builds a new list on each frame even when nothing is queued. When ConcurrentActionCount limits a frame, a long backlog is moved down in memory after every small batch. Every callback sent with an argument also creates extra garbage. This runs for the whole life of the application, so it adds collector pressure and slows bursts from the decoding threads. Idle frames should cost next to nothing, and draining a backlog should stay cheap. Order, the per-frame limit, taking actions back and exception logging must stay as they are.

Update is the hot path here, because it runs once per frame for as long as the hidden object lives. At present it takes the lock on s_Queue, works out a count, calls GetRange(0, count) and then RemoveRange(0, count). GetRange always returns a new List, so a frame with an empty queue still takes the lock and still allocates a list object with nothing in it. Most frames are probably like that, which makes the idle case the first one to fix.

The second cost appears with a limit. One of the applications sets ConcurrentActionCount to 5 at startup, so a burst there is drained five actions at a time. RemoveRange(0, 5) on a List moves every remaining entry down by five places, and it does so while holding the lock that worker threads need for queueing. With 100 actions waiting, the first frame moves 95 entries, the second 90, and so on down to 5, which comes to 950 moves to run 100 actions. The total grows with the square of the backlog.

The third cost is on the sending side. SendToUnity wraps the callback and its argument in a lambda, so each call creates a closure object and a delegate only to carry two references across to Update. The media loading thread reports its failures this way, and the wrapper serves no purpose beyond fitting the element type of the list.

For the backlog I keep a start index, s_Head, into the same List. Taking an action copies the entry out, blanks its slot and advances the index, so nothing moves. The blank matters: without it the list would hold on to captured objects long after they had run. The consumed front is cut off only once it is at least as long as the waiting part, so a cut never moves more entries than have been taken since the last one.

With the same 100 actions and a limit of 5, the index reaches 50 after ten frames with 50 waiting, and the cut moves 50 entries. The next cuts move 25, 10 and 5, and the last one moves nothing because nothing waits. That is 90 moves instead of 950, over the same twenty frames and with the same five actions in each. When there is no limit, one frame takes everything, the waiting count falls to zero and the same branch simply empties the list.

A Queue of Action would look like the natural structure, but DequeueOnMainThread has to remove an action from the middle, and Queue has no operation for that. Swapping two lists would be neat for the unlimited case, yet it does nothing for a limited frame, and it would need a separate lock object because s_Queue is itself what everyone locks. A List with a start index covers both cases in one path and leaves the locking as it is.

For idle frames I keep s_Waiting, the number of entries that have not been taken, and Update returns at once when it is zero. It is written only under the lock and is volatile so that Update can read it without one. A worker that queues at the very moment of that read may be picked up a frame later, but the present code has the same race: whoever loses the lock to Update also waits for the next frame. Work queued before Update starts is seen.

The batch itself moves into a list that belongs to the component and is reused, so its memory is allocated only while it grows. It has to be cleared after the loop, otherwise the last batch would stay alive through any number of idle frames. The price is that its capacity stays at the largest batch so far; s_Queue already behaves that way, so I accept it. The actions still run outside the lock, and an action that queues another one still sees it run on a later frame, because the batch is fixed before the first action starts.

To drop the closure, the list holds a small struct with either a plain action or a callback and its argument, and Run picks the right one. Storing it in the List needs no heap object of its own. The exception handling around each call stays, so one failing action is still logged and the next still runs.

The struct brings one trap. DequeueOnMainThread now compares the action field of each waiting entry, and that field is null for entries that came through SendToUnity. Passing null today removes nothing, because null is never queued; with the new comparison it would drop somebody's callback. So a null argument returns early. Delegate comparison with == is by target and method, as the present Remove does, so callers who take back an equal delegate, as the GIF code does with its cached actions, still match the first waiting one.

The search must also start at s_Head. Suppose the limit is 1 and A, B and C are queued. After one frame the present list is B, C, while the new one is a blank, B, C, with the index at 1 and two waiting. Taking back B leaves C in both cases, and the next frame runs C. Taking back A at that point does nothing in both, since it has already left the queue. The removal must lower s_Waiting too, or a later frame would read past the end of the list.

Tests should pin down behaviour rather than allocation counts. I would queue a dozen actions with a limit of 5 and expect 5, 5 and 2 in order, with a few more queued between frames so that the front is cut while others wait. Another case should take back an action after part of the queue has run, and one should pass null while a callback with an argument is waiting and expect that callback to arrive with its argument. A last one should have an action throw and another queue new work, checking that the rest of the batch runs and the new work waits for the next frame.

@@ -12,7 +12,38 @@
     public class Loom : MonoBehaviour
     {
         private static Loom s_Current;
-        private static readonly List<Action> s_Queue = new List<Action>();
+
+        // The entries before s_Head have been taken already and are blank; the rest still wait.
+        private static readonly List<QueuedCall> s_Queue = new List<QueuedCall>();
+        private static int s_Head;
+
+        // Always s_Queue.Count - s_Head. Written only under the lock; Update also reads it without.
+        private static volatile int s_Waiting;
+
+        // The calls of the current frame; the list is kept so that its memory is reused.
+        private readonly List<QueuedCall> m_Batch = new List<QueuedCall>();
+
+        /// <summary>
+        /// One piece of queued work: a plain action, or a callback with its argument.
+        /// </summary>
+        private struct QueuedCall
+        {
+            public Action Body;
+            public Action<object> Callback;
+            public object Arg;
+
+            public void Run()
+            {
+                if (Body != null)
+                {
+                    Body();
+                }
+                else
+                {
+                    Callback(Arg);
+                }
+            }
+        }
 
         /// <summary>
         /// The most queued actions one frame runs; 0 or less runs all of them.
@@ -42,7 +73,8 @@
             }
             lock (s_Queue)
             {
-                s_Queue.Add(action);
+                s_Queue.Add(new QueuedCall { Body = action });
+                s_Waiting++;
             }
         }
 
@@ -51,9 +83,22 @@
         /// </summary>
         public static void DequeueOnMainThread(Action action)
         {
+            // Callbacks with an argument have no Body, so null must not be searched for.
+            if (action == null)
+            {
+                return;
+            }
             lock (s_Queue)
             {
-                s_Queue.Remove(action);
+                for (int i = s_Head; i < s_Queue.Count; i++)
+                {
+                    if (s_Queue[i].Body == action)
+                    {
+                        s_Queue.RemoveAt(i);
+                        s_Waiting--;
+                        break;
+                    }
+                }
             }
         }
 
@@ -61,7 +106,11 @@
         {
             if (callback != null)
             {
-                QueueOnMainThread(() => callback(arg));
+                lock (s_Queue)
+                {
+                    s_Queue.Add(new QueuedCall { Callback = callback, Arg = arg });
+                    s_Waiting++;
+                }
             }
         }
 
@@ -95,24 +144,39 @@
 
         private void Update()
         {
-            List<Action> actions;
+            if (s_Waiting == 0)
+            {
+                return;
+            }
             lock (s_Queue)
             {
-                int count = ConcurrentActionCount > 0 ? Math.Min(ConcurrentActionCount, s_Queue.Count) : s_Queue.Count;
-                actions = s_Queue.GetRange(0, count);
-                s_Queue.RemoveRange(0, count);
+                int count = ConcurrentActionCount > 0 ? Math.Min(ConcurrentActionCount, s_Waiting) : s_Waiting;
+                for (int i = 0; i < count; i++)
+                {
+                    m_Batch.Add(s_Queue[s_Head]);
+                    s_Queue[s_Head] = default(QueuedCall);
+                    s_Head++;
+                }
+                s_Waiting -= count;
+                // Cut the taken front off only when no more entries than that have to move.
+                if (s_Head >= s_Waiting)
+                {
+                    s_Queue.RemoveRange(0, s_Head);
+                    s_Head = 0;
+                }
             }
-            foreach (Action action in actions)
+            for (int i = 0; i < m_Batch.Count; i++)
             {
                 try
                 {
-                    action();
+                    m_Batch[i].Run();
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
             }
+            m_Batch.Clear();
         }
     }
 }
